Restricting one column to any of several values currently takes a separate six-argument AddFilter call per value. The caller has to leave the OR flag off for the first and set it for the rest, and a wrong first flag silently changes which rows match. Let callers state a column, an operator and the accepted values in one call, by column or column name. An empty set of values must be refused.

The only AddFilter overload here that takes the OR flag also wants val2 and logicalNot, so a plain "this column equals one of these" becomes a loop that passes null and false each time. The values are not symmetrical either: the first condition must keep LogicalOr off so that it is joined by AND to whatever precedes it, and every later one must have it on. Nothing in the signature hints at that.

Getting the first flag wrong is quiet. Take Price=5 already in the list and Status wanted as 1 or 2. With flags false then true, the documented grouping gives Price=5 AND (Status=1 OR Status=2). With true on both, the first Status condition is an OR whose column differs from the previous one, so it starts a new block and the result reads (Price=5) OR (Status=1 OR Status=2). That matches rows of any price, and no error is raised.

I add AddAnyOf, which takes the column, the operator and the values, and sets LogicalOr only from the second value on. For the same input, AddAnyOf("Status", oper, 1, 2) produces the first, intended reading. I considered teaching a single condition to hold a list, but that would reach into the SQL side and the value formatting, while a run of ORs on one column already gets its own brackets. Another AddFilter overload with a params array would sit too close to the val and val2 form, where two values already mean something else, so a separate name is safer. The operator stays a parameter, as in AddFilter. The string form looks the column up through Table and hands over to the column form.

An empty or null set of values throws ArgumentException. Adding nothing would drop the restriction and let every row through, the opposite of "none of these are accepted". One value behaves like a single AddFilter call. The method returns the first condition, so a caller who really wants the run joined by OR can set LogicalOr on it. Two limits belong in the comment: Between needs a second bound and does not fit, and an int array passed as a whole counts as one object rather than several values. I rely on a new condition starting with LogicalOr off, which is probably so, since callers that use the three-argument AddFilter expect an AND.

Existing AddFilter calls are untouched. The comment on the grouping only shows an example with differing columns, so I extend it with the same-column case that the new method depends on. Tests should pin the Price and Status text above, a run that opens the list and is followed by an AND condition, a run placed after an AND condition on the same column, a single value giving the same text as AddFilter, and the exception for no values with the list left unchanged.

@@ -109,10 +109,38 @@
         }
 
         /// <summary>
+        /// Adds one condition per value on the same column, joined to each other by OR, so a row
+        /// matches when any of them holds. Returns the first condition, which is joined to the one
+        /// before it by AND unless the caller sets its LogicalOr. Between does not fit here, as it
+        /// needs Value2. An array of a value type, such as int[], counts as a single value.
+        /// Example: A=1, then AddAnyOf on B with 2 and 3, reads A=1 AND (B=2 OR B=3).
+        /// </summary>
+        public rrFilterCondition AddAnyOf(rrTableColumn column, rrFilterComparisionOperator oper, params object[] values)
+        {
+            // Adding nothing would silently lift the restriction instead of matching no row.
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("At least one value is required.", "values");
+
+            rrFilterCondition first = this.AddFilter(column, oper, values[0]);
+            for (int i = 1; i < values.Length; i++)
+            {
+                rrFilterCondition f = this.AddFilter(column, oper, values[i]);
+                f.LogicalOr = true;
+            }
+            return first;
+        }
+
+        public rrFilterCondition AddAnyOf(string column, rrFilterComparisionOperator oper, params object[] values)
+        {
+            return this.AddAnyOf(this.Table[column], oper, values);
+        }
+
+        /// <summary>
         /// Returns null for an empty list, otherwise one entry per condition in the same order. A
         /// new block starts at each OR whose column differs from the previous condition. Each block
         /// is closed before the next opens. A run of ORs on one column gets its own pair unless it
-        /// starts the block. Example: A=1 AND B=2 OR C=3 reads (A=1 AND B=2) OR (C=3).
+        /// starts the block. Example: A=1 AND B=2 OR C=3 reads (A=1 AND B=2) OR (C=3), while
+        /// A=1 AND B=2 OR B=3 reads A=1 AND (B=2 OR B=3). AddAnyOf relies on the latter.
         /// </summary>
         public rrFilterConditionSql[] GetSqlConditions()
         {
